Every tick of either length spinner runs a value-changed handler that reads the mode selector several times and rewrites the other spinner's bound, or in single-length mode its value, even when nothing differs. Holding an arrow repeats this constantly. The handlers should do only the work a tick actually needs, while keeping exactly the same bounds, values and caret behaviour in every mode.

Both value-changed handlers run on every spinner tick, so they are the hottest code in this control. The first handler checks `comLengthOptions.SelectedIndex` in three separate `if` statements and keeps going after a match. It also fetches `spnDisplayValue.Value` again in every branch, and `CurrentObject.SpinnerStep` again in the mode 1 and mode 3 branches. It then always writes to the second spinner: `LowerRange` in mode 1, `Value` in mode 2, `UpperRange` in mode 3. It does this even when the target already holds that number. The second handler has the same pattern for modes 1 and 3.

The unconditional writes cost more than the repeated reads. Writing a bound on the spinner probably makes it re-check its value against the bound and refresh its display. Writing `Value` in mode 2 can probably raise the second spinner's own `ValueChanged` again. An identical write should change nothing, so I can skip it and leave every end state the same.

I want to keep the change inside the two handlers. One option is to stop calling `CaretSymbol` from the handlers. I reject that, because the caret has to follow every value change, and in mode 2 the second handler may not fire at all. Another option is to make the bound setters themselves ignore equal values, but those setters belong to the spinner, not to this control.

So each handler reads the mode, its own spinner's value and the step into locals once, and picks a single branch with `else if`. Each branch computes the target first: first + step, the first value itself, first − step (or 0 when the first value is 0), second − step (or 0 when the second value is 0), or second + step. It writes only when the current bound or value differs from that target. The arithmetic stays the same, including the special case where a zero value caps at 0 instead of 0 − step. For step, I assign `CurrentObject.SpinnerStep` to a double local. This compiles because the existing code already adds it to a double `Value`. The sum still comes out as a double, as it does today.

With step 1 in mode 1 and the second spinner at 0, a tick of the second spinner currently assigns 0 to the first spinner's `UpperRange` again. The new code compares 0 with 0 and skips the write. In mode 2, if the first spinner moves to 6 while the second already shows 6, the current code assigns 6 again. The new code leaves the second spinner alone. In both cases the final state is the same.

Where a value does change, the result is identical. In mode 3, a first value of 8 still caps the second spinner at 7. In mode 1, a second value of 10 still caps the first at 9. `CaretSymbol` still runs at the end of both handlers, so the label caret behaves as before, and the doc comments stay accurate. Tests should pin down the bounds after spinning in each mode. They should include the zero-value caps, and a mode 2 tick where both spinners already agree must leave them equal.

@@ -312,20 +312,26 @@
         /// </summary>
         void spnDisplayValue1_ValueChanged(object sender, double Value)
         {
-            if (comLengthOptions.SelectedIndex == 1)
-            {
-                _NGRangeBoxLength2.spnDisplayValue.LowerRange = _NGRangeBoxLength1.spnDisplayValue.Value + _NGRangeBoxLength1.CurrentObject.SpinnerStep;
-            }
-            if (comLengthOptions.SelectedIndex == 2)
-            {
-                _NGRangeBoxLength2.spnDisplayValue.Value = _NGRangeBoxLength1.spnDisplayValue.Value;
-            }
-            if (comLengthOptions.SelectedIndex == 3)
-            {
-                if (_NGRangeBoxLength1.spnDisplayValue.Value != 0)
-                    _NGRangeBoxLength2.spnDisplayValue.UpperRange = _NGRangeBoxLength1.spnDisplayValue.Value - _NGRangeBoxLength1.CurrentObject.SpinnerStep;
-                else
-                    _NGRangeBoxLength2.spnDisplayValue.UpperRange = 0;
+            // Runs on every spin tick: the mode, value and step are read once, and the second
+            // spinner is only written when its bound or value actually differs.
+            int mode = comLengthOptions.SelectedIndex;
+            double first = _NGRangeBoxLength1.spnDisplayValue.Value;
+            double step = _NGRangeBoxLength1.CurrentObject.SpinnerStep;
+            if (mode == 1)
+            {
+                if (_NGRangeBoxLength2.spnDisplayValue.LowerRange != first + step)
+                    _NGRangeBoxLength2.spnDisplayValue.LowerRange = first + step;
+            }
+            else if (mode == 2)
+            {
+                if (_NGRangeBoxLength2.spnDisplayValue.Value != first)
+                    _NGRangeBoxLength2.spnDisplayValue.Value = first;
+            }
+            else if (mode == 3)
+            {
+                double upper = (first != 0) ? first - step : 0;
+                if (_NGRangeBoxLength2.spnDisplayValue.UpperRange != upper)
+                    _NGRangeBoxLength2.spnDisplayValue.UpperRange = upper;
             }
 
             CaretSymbol();
@@ -339,17 +345,19 @@
         /// </summary>
         void spnDisplayValue2_ValueChanged(object sender, double Value)
         {
-            if (comLengthOptions.SelectedIndex == 1)
-            {
-                if (_NGRangeBoxLength2.spnDisplayValue.Value != 0)
-                    _NGRangeBoxLength1.spnDisplayValue.UpperRange = _NGRangeBoxLength2.spnDisplayValue.Value - _NGRangeBoxLength1.CurrentObject.SpinnerStep;
-                else
-                    _NGRangeBoxLength1.spnDisplayValue.UpperRange = 0;
-
-            }
-            if (comLengthOptions.SelectedIndex == 3)
-            {
-                _NGRangeBoxLength1.spnDisplayValue.LowerRange = _NGRangeBoxLength2.spnDisplayValue.Value + _NGRangeBoxLength1.CurrentObject.SpinnerStep;
+            int mode = comLengthOptions.SelectedIndex;
+            double second = _NGRangeBoxLength2.spnDisplayValue.Value;
+            double step = _NGRangeBoxLength1.CurrentObject.SpinnerStep;
+            if (mode == 1)
+            {
+                double upper = (second != 0) ? second - step : 0;
+                if (_NGRangeBoxLength1.spnDisplayValue.UpperRange != upper)
+                    _NGRangeBoxLength1.spnDisplayValue.UpperRange = upper;
+            }
+            else if (mode == 3)
+            {
+                if (_NGRangeBoxLength1.spnDisplayValue.LowerRange != second + step)
+                    _NGRangeBoxLength1.spnDisplayValue.LowerRange = second + step;
             }
 
             CaretSymbol();
